The outlet model states its delivery and discount rules only in comments. Free delivery is off at 0. A null maximum distance means nothing is ever out of range. The minimum delivery amount is checked against the item total, and 99 marks the first-order discount. Every screen has to re-implement these rules. The basket's range check also reads Lat and Long with .Value, so it breaks when an outlet has no location. I want the outlet, its discounts and its fee bands to answer these questions themselves, with one consistent rule each, so callers stop duplicating and diverging.

The classes here are plain property bags that the business API deserializes into. StoreInfo carries everything needed to decide delivery questions: Lat and Long, DeliveryMaxDistance, DeliveryFee, MinimumDeliveryAmount and FreeDeliveryAmount. Nothing in the class acts on them. The rules exist only as doc comments. FreeDeliveryAmount of 0 turns free delivery off, and otherwise an item total at or above it makes the fee 0. A null DeliveryMaxDistance means no address is ever out of range. MinimumDeliveryAmount is checked against the item total before discount and voucher. A Discount's OrderCount of 99 is the first order.

The DeliveryFee band class is in the same state. It has a from and to distance, a fee, a minimum order and a free-order amount, but nothing that says whether a distance falls inside the band. Whoever uses it has to decide what a missing lower or upper bound means.

The comment on Lat also admits a real hazard: the basket's range check reads both coordinates with .Value. For an outlet the API sends without coordinates, that throws instead of giving an answer.

The feature is to give the model behaviour that matches its own comments. StoreInfo gains HasLocation, DistanceTo(latitude, longitude), IsWithinDeliveryRange(distanceKm), MeetsMinimumDeliveryAmount(itemTotal) and GetDeliveryFee(itemTotal). Discount gains a FirstOrderCount constant for the 99, plus IsFirstOrderDiscount and QualifiesFor(itemTotal). The band gains Covers(distanceKm) and FeeFor(itemTotal).

These are methods, not computed properties, on purpose. StoreInfo comes out of JsonConvert.DeserializeObject. Get-only properties would be ignored on the way in, but they would appear if anything ever serializes a StoreInfo, for example to cache it. Methods and a const field are invisible to Json.NET in both directions. The wire shape and any saved data stay exactly as they are, and no existing property is renamed or retyped. Callers such as StoreListHelpers, which compare CurrentStoreInfo.ID, and the test that builds a StoreInfo with only ID = 102 keep compiling and getting what they get today.

I also considered adding a list of DeliveryFee bands to StoreInfo, since the band type sits here unused by the outlet. That would assume the server sends such a field, and it would change what the model expects from the API. So the band stays a standalone type with its own rules, and whoever fetches bands can ask each one.

For DistanceTo I use the haversine formula with an earth radius of 6371 km, because every distance in these shapes is in km. When HasLocation is false, it returns null rather than reading .Value. That is the main safety gain: the caller gets "unknown" and decides what to do, instead of an InvalidOperationException. Everything needed is in System.Math, and System is already imported, so no new using is required.

IsWithinDeliveryRange mirrors the DeliveryMaxDistance comment directly: no maximum means true. Otherwise the distance must be at or below the maximum, so the boundary counts as in range. With DeliveryMaxDistance of 5, a distance of 5.0 gives true and 5.1 gives false. With DeliveryMaxDistance null, 500 still gives true. The basket's own comparison is probably strict or inclusive in its own way, and that still has to be checked when it is moved onto this method. I update the comment on DeliveryMaxDistance so it names the method.

GetDeliveryFee encodes the FreeDeliveryAmount rule. Take FreeDeliveryAmount = 20 and DeliveryFee = 2.50. Today the basket must work out the fee itself. Under the new method, an item total of 25 gives 0, exactly 20 gives 0 (at or above), and 15 gives 2.50. With FreeDeliveryAmount = 0, a total of 25 gives 2.50, because 0 switches free delivery off rather than making everything free. A null DeliveryFee gives 0 rather than throwing. The int FreeDeliveryAmount compares against the decimal total through the implicit widening, so no cast is needed. The store-level ServiceCharge rule depends on the order's own charge, which this model cannot see, so I leave it alone.

For discounts, QualifiesFor tests the whole item total against MinimumAmount with at-or-above. The existing comment says the test uses the whole total and the percentage applies only to discountable lines. The second part belongs to the basket, which knows the lines, so I only encode the threshold. IsFirstOrderDiscount compares OrderCount with FirstOrderCount. The class comment now names the constant while keeping the 99 visible, so anyone reading the JSON still recognises the value.

The band's Covers treats a null DistanceFrom as 0 and a null DistaneTo as open-ended, and both ends are inclusive. Adjacent bands such as 0–3 and 3–5 therefore both cover exactly 3 km. A caller scanning bands in order should take the first match, and I note that in the summary. The misspelt DistaneTo stays as it is, because the property name is what the JSON binds to. FeeFor mirrors the store rule: a positive FreeOrderAmount that the total reaches gives 0, otherwise the fee is DeliveryFee1, or 0 when it is absent.

Edge cases worth a test are the null coordinate pair returning null from DistanceTo, and a single missing coordinate doing the same. The distance between two identical points should be 0. The inclusive boundaries of IsWithinDeliveryRange and Covers need cases, as does FreeDeliveryAmount of 0 versus a positive threshold hit exactly. A null DeliveryFee and DeliveryFee1 should each give 0, and an OrderCount of 99 should be recognised as the first order. A rough known distance, for example one degree of latitude giving about 111 km, is enough to pin the formula without overfitting to decimals.

@@ -22,6 +22,7 @@
         public string Phone { get; set; }
         /// <summary>
         /// Nullable, but the basket's range check reads both Lat and Long with .Value.
+        /// DistanceTo returns null instead of throwing when either is missing.
         /// </summary>
         public double? Lat { get; set; }
         public double? Long { get; set; }
@@ -44,7 +45,8 @@
         /// </summary>
         public decimal? ServiceCharge { get; set; }
         /// <summary>
-        /// When this is null, the basket never marks an address out of range.
+        /// When this is null, the basket never marks an address out of range, and neither does
+        /// IsWithinDeliveryRange.
         /// </summary>
         public double? DeliveryMaxDistance { get; set; }
         public decimal? DeliveryFee { get; set; }
@@ -54,13 +56,63 @@
         public decimal MinimumDeliveryAmount { get; set; }
         /// <summary>
         /// 0 turns free delivery off; otherwise an item total at or above this amount makes the
-        /// delivery fee 0.
+        /// delivery fee 0. GetDeliveryFee applies this rule.
         /// </summary>
         public int FreeDeliveryAmount { get; set; }
         public string DefaultStampURL { get; set; }
         public double DistanceFromCurrentLocation { get; set; }
         public List<Discount> Discounts { get; set; }
         public List<Tax> Taxes { get; set; }
+
+        public bool HasLocation()
+        {
+            return Lat.HasValue && Long.HasValue;
+        }
+
+        /// <summary>
+        /// Great-circle distance in km to the given point, or null when the outlet has no location.
+        /// </summary>
+        public double? DistanceTo(double latitude, double longitude)
+        {
+            if (!HasLocation())
+                return null;
+
+            const double earthRadiusKm = 6371.0;
+            double dLat = ToRadians(latitude - Lat.Value);
+            double dLong = ToRadians(longitude - Long.Value);
+            double a = Math.Sin(dLat / 2) * Math.Sin(dLat / 2)
+                + Math.Cos(ToRadians(Lat.Value)) * Math.Cos(ToRadians(latitude))
+                * Math.Sin(dLong / 2) * Math.Sin(dLong / 2);
+            return earthRadiusKm * 2 * Math.Atan2(Math.Sqrt(a), Math.Sqrt(1 - a));
+        }
+
+        /// <summary>
+        /// True when there is no maximum distance or the distance in km is at or below it.
+        /// </summary>
+        public bool IsWithinDeliveryRange(double distanceKm)
+        {
+            return !DeliveryMaxDistance.HasValue || distanceKm <= DeliveryMaxDistance.Value;
+        }
+
+        /// <summary>
+        /// Expects the item total before discount and voucher.
+        /// </summary>
+        public bool MeetsMinimumDeliveryAmount(decimal itemTotal)
+        {
+            return itemTotal >= MinimumDeliveryAmount;
+        }
+
+        public decimal GetDeliveryFee(decimal itemTotal)
+        {
+            if (FreeDeliveryAmount > 0 && itemTotal >= FreeDeliveryAmount)
+                return 0;
+            return DeliveryFee ?? 0m;
+        }
+
+        private static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180.0;
+        }
     }
 
     public class Store
@@ -69,10 +121,13 @@
     }
 
     /// <summary>
-    /// A loyalty discount: OrderCount is the stamp it belongs to, 99 the first order.
+    /// A loyalty discount: OrderCount is the stamp it belongs to, FirstOrderCount (99) the
+    /// first order.
     /// </summary>
     public class Discount
     {
+        public const int FirstOrderCount = 99;
+
         public int OrderCount { get; set; }
         public decimal DiscountPercentage { get; set; }
         /// <summary>
@@ -81,6 +136,19 @@
         /// </summary>
         public decimal MinimumAmount { get; set; }
         public bool IsRewarded { get; set; }
+
+        public bool IsFirstOrderDiscount()
+        {
+            return OrderCount == FirstOrderCount;
+        }
+
+        /// <summary>
+        /// Expects the whole item total, not only the lines that allow a discount.
+        /// </summary>
+        public bool QualifiesFor(decimal itemTotal)
+        {
+            return itemTotal >= MinimumAmount;
+        }
     }
 
     public class Tax
@@ -102,6 +170,24 @@
         public decimal? DeliveryFee1 { get; set; }
         public double? MinimumOrderAmount { get; set; }
         public decimal? FreeOrderAmount { get; set; }
+
+        /// <summary>
+        /// Both ends are inclusive; a missing DistanceFrom is 0 and a missing DistaneTo has no
+        /// upper end. Bands that touch both cover the shared distance, so take the first match.
+        /// </summary>
+        public bool Covers(double distanceKm)
+        {
+            if (distanceKm < (DistanceFrom ?? 0))
+                return false;
+            return !DistaneTo.HasValue || distanceKm <= DistaneTo.Value;
+        }
+
+        public decimal FeeFor(decimal itemTotal)
+        {
+            if (FreeOrderAmount.HasValue && FreeOrderAmount.Value > 0 && itemTotal >= FreeOrderAmount.Value)
+                return 0;
+            return DeliveryFee1 ?? 0m;
+        }
     }
 
     public class ServerVersion
